A host that lists clean protocols with backup rows has no way to learn that the user deleted a backup from a row, or to have any say in it. The row asks its own question, deletes, redraws itself, and tells nobody, so totals, lists or other views around it stay stale. The host also cannot stop a deletion, for example while a restore is running, and cannot replace the built-in question with its own. The row should announce a deletion before and after it happens. Before, the host should be able to cancel it or skip the question.

When the delete text on a row is clicked, `m_deleteBackup_Click` shows a yes/no message box built from the language entries "msg.delete.backup" and "msgtitle.delete.backup". If the user answers Yes, it calls `Protocol.DeleteBackup()` and then `init()`, which redraws the row from the protocol's new state. That is the whole flow. The decision, the deletion and the redraw all happen inside the control, and nothing leaves it.

That works for a row that stands alone, but it does not work for a row inside a list. A window showing several protocols probably shows something that depends on which ones still have backups. That could be a summary, a count, or the choice to drop rows without a backup. Today the host only finds out about a deletion by polling `HasBackup` on every protocol. The host also cannot refuse a deletion or show its own confirmation, because the message box is hard-wired into the click handler.

The smallest fix that keeps the current behaviour for every existing user is a pair of events. `BackupDeleting` is raised before anything is shown and can be cancelled. `BackupDeleted` is raised after the deletion and the redraw. If no handler is attached, the flow stays exactly as it is now: the same question with the same texts, the same `DeleteBackup` call and the same `init`.

For the "before" event, `EventHandler` with a plain `EventArgs` is not enough, because the handler has to answer back. `CancelEventArgs` from System.ComponentModel already has the standard `Cancel` flag. I derive a small `BackupDeletingEventArgs` from it and add two things. The first is the `Protocol` the deletion is about, so a handler does not have to cast the sender. The second is a `Confirm` flag that defaults to true and decides whether the built-in message box is shown. A host that asked the user in its own way, or that deletes without asking, clears `Confirm`. A host that wants to block deletion sets `Cancel`. This needs one new using line at the top of the file.

I considered an alternative the code seems to invite: a plain bool property on the control, next to `IsDetails`, that turns the question off. That only covers one need, and it would be fixed when the control is built. It could not depend on the protocol or on what the host is doing at the moment of the click. Putting the choice in the event arguments lets the host decide per click, and it keeps all deletion policy in one place.

The order inside the handler matters. `BackupDeleting` is raised first, before the message box. If it were raised after the user had said Yes, a veto would make the click look like it did nothing even though the user had just confirmed. When `Cancel` is set, the handler returns at once: no box, no deletion and no redraw. When `Cancel` is not set, the condition becomes "`Confirm` is false, or the message box returns Yes". Because of short-circuit evaluation, clearing `Confirm` skips `MessageBox.Show` entirely rather than just ignoring its result.

`BackupDeleted` is raised after `init()`, not between `DeleteBackup` and `init`. When the host hears about the deletion, the row has already been redrawn from the protocol's state. If the host then reads the row or the protocol, it sees them consistent. The event is a plain `EventHandler` with `EventArgs.Empty`. The sender is the control, and its `Protocol` is the protocol whose backup went away. A second args type holding only that would add nothing.

Both events are raised through protected virtual `OnBackupDeleting` and `OnBackupDeleted` methods. This follows the usual WPF and WinForms pattern, and a derived row can react without subscribing to itself. Each method copies the delegate to a local before the null check, so a handler detaching at the same moment cannot cause a null reference between the test and the call.

Several handlers on `BackupDeleting` all receive the same args object, so any one of them can cancel or clear `Confirm`. The control reads both flags only after all handlers have run. If `DeleteBackup` throws, the exception escapes before `init` and `BackupDeleted`, as it does today. The host is therefore never told of a deletion that did not finish, and I do not add error handling the handler never had. Whether `DeleteBackup` can fail quietly and leave `HasBackup` true is a question about `CleanProtocol`, and it probably reports failures in its own way. The event promises only that the control performed the deletion, and I word its summary that way.

Clicking happens only when `m_deleteBackup` is visible, and `init` makes it visible only when a protocol with `HasBackup` is set and `IsDetails` is false. `Protocol` can still be null when the args are built, since setting it to null later leaves the actions visible, but the old handler had no guard for that either, so the handler needs no new guard. The existing comment "init redraws the row from the protocol's state after the deletion" stays true. I extend it to say the redraw happens before the host is told. The header comment that describes the row's behaviour gets a sentence about the two events, so it still describes the delete flow correctly.

Here is an example. Take a protocol with `HasBackup` true and a non-empty `PdfFile`, shown in a normal row. The user clicks the delete text. Today, the message box appears. On Yes, `DeleteBackup` runs and `init` runs, which probably collapses the backup icon, text and actions and shows the protocol icon, since `HasBackup` is presumably false afterwards. Nothing outside the row learns of it. With the change and no handlers attached, the same things happen in the same order, and then `BackupDeleted` fires with no subscribers.

Now suppose the host attaches a `BackupDeleting` handler that sets `Cancel` because a restore for that protocol is open. The same click then shows no message box, and the backup and the row stay as they were. If the handler instead clears `Confirm`, no box appears, `DeleteBackup` and `init` run immediately, and a `BackupDeleted` handler can remove the row or update a total.

The names other code relies on stay the same: `Protocol`, `IsDetails`, both constructors and the click handler names wired up from the XAML. The restore and open-protocol handlers are untouched. The new class lives in the same namespace after the control, so any code already using `WashAndGo.Controls` can see it.

A test should pin down several things. With no handlers, the message box is reached exactly as before. Setting `Cancel` prevents both the box and the call to `DeleteBackup`. Clearing `Confirm` deletes without the box. `BackupDeleted` fires exactly once, only after a deletion, and after the row shows the protocol icon. Answering No raises `BackupDeleting` but never `BackupDeleted`.

@@ -2,10 +2,12 @@
  * Shows one clean protocol as a row: its time, freed megabytes and trace count, icons for whether
  * a backup exists, and clickable texts to restore or delete the backup or open the zipped
  * protocol. Setting Protocol runs init, which picks the visible parts and then lets setLang fill
- * the texts. Deleting a backup runs init again. Only the parameterless constructor follows
- * language changes.
+ * the texts. Deleting a backup raises BackupDeleting first, which a host may use to cancel the
+ * deletion or to skip the built-in question, then runs init again and raises BackupDeleted.
+ * Only the parameterless constructor follows language changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +42,18 @@
         public bool IsDetails { get; set; }
 
         /// <summary>
+        /// Raised when the user asks to delete the backup, before the question is shown. A handler
+        /// can cancel the deletion, or turn the question off, for example when it asked already.
+        /// </summary>
+        public event EventHandler<BackupDeletingEventArgs> BackupDeleting;
+
+        /// <summary>
+        /// Raised after this control deleted the backup and redrew the row. The sender is this
+        /// control; its Protocol holds the protocol whose backup was deleted.
+        /// </summary>
+        public event EventHandler BackupDeleted;
+
+        /// <summary>
         /// InitializeComponent must run before Protocol is set, because init writes to the named
         /// elements. This constructor does not subscribe to LanguageChanged.
         /// </summary>
@@ -143,11 +157,21 @@
 
         private void m_deleteBackup_Click(object sender, MouseButtonEventArgs e)
         {
-            if (MessageBox.Show(Settings.Language.GetEntry("msg.delete.backup"), Settings.Language.GetEntry("msgtitle.delete.backup"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                // init redraws the row from the protocol's state after the deletion.
+            // A host may refuse the deletion or take over the question before anything is shown.
+            var args = new BackupDeletingEventArgs(Protocol);
+            OnBackupDeleting(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            if (!args.Confirm || MessageBox.Show(Settings.Language.GetEntry("msg.delete.backup"), Settings.Language.GetEntry("msgtitle.delete.backup"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                // init redraws the row from the protocol's state after the deletion, before the
+                // host hears of it.
                 Protocol.DeleteBackup();
                 init();
+                OnBackupDeleted(EventArgs.Empty);
             }
         }
 
@@ -162,6 +186,53 @@
         {
             Protocol.OpenZippedProtocol();
         }
+
+        /// <summary>
+        /// Raises BackupDeleting. Derived controls can override it to veto or confirm on their own.
+        /// </summary>
+        protected virtual void OnBackupDeleting(BackupDeletingEventArgs e)
+        {
+            var handler = BackupDeleting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises BackupDeleted once the row shows the protocol's state after the deletion.
+        /// </summary>
+        protected virtual void OnBackupDeleted(EventArgs e)
+        {
+            var handler = BackupDeleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 
+    /// <summary>
+    /// Passed with Backup.BackupDeleting. Setting Cancel keeps the backup; clearing Confirm
+    /// deletes it without the built-in question.
+    /// </summary>
+    public class BackupDeletingEventArgs : CancelEventArgs
+    {
+        public BackupDeletingEventArgs(CleanProtocol protocol)
+        {
+            Protocol = protocol;
+            Confirm = true;
+        }
+
+        /// <summary>
+        /// The protocol whose backup is about to be deleted.
+        /// </summary>
+        public CleanProtocol Protocol { get; private set; }
+
+        /// <summary>
+        /// Whether the control asks the user before deleting. True by default.
+        /// </summary>
+        public bool Confirm { get; set; }
+    }
+
 }
